The Tracer test only checks how indentation looks with an indent size of 2. It never reads the Start lines for "untimed" and "timed", even though its own comment counts them among the eight lines. Nothing checks that a disabled Tracer stays silent, or that a different indent size really changes the width of the lines. Those gaps would let an indentation or enable-switch regression pass unnoticed. I want the Start lines of the second pass checked, plus cases for a disabled tracer and for a wider indent. The listener setup and cleanup should stay as safe for new cases as it is for the existing one.

The current Tracer test does all of its plumbing inline. It creates a StringWriter and wraps it in a TextWriterTraceListener, then adds that to the shared Trace.Listeners. It runs the steps inside a try and, in the finally block, switches Enabled and TrackTime off and removes the listener. After that it splits the captured text on Environment.NewLine and drops any line that begins with "Starting Trace". The result is eight lines, of which the test asserts six: indices 0 to 3 and 6 and 7. Indices 4 and 5 are the Start lines for "untimed" and "timed", and nothing looks at them, although the comment above the count says four of the eight are Start lines.

Each new Tracer case needs that same listener setup and teardown. Tracer's switches are static and the listener collection is shared, so copying the try/finally into every test is a good way to leave a listener attached or the tracer enabled after a failing step. I will move the capture into one private helper. It takes the steps as an Action and returns the filtered lines. The try/finally, the Flush, the split with RemoveEmptyEntries and the "Starting Trace" filter all move into it unchanged. The first test then hands its steps to the helper. Its call sequence stays exactly the same, so it still produces eight lines, and every existing assertion stays as written.

I also considered adding the new cases to the existing test method. That would make one long method that flips Enabled and IndentSize in the middle. It would also make the line indices harder to follow, because "Starting Trace" lines and the order of Start and End lines already shape them. Separate facts that each set their own switches are easier to read, and a failure in one of them points at a single behaviour.

The first addition closes the gap at indices 4 and 5. After "outer" and "inner" have both ended, the depth is back to zero. So "untimed" starts at depth 1 and "timed" at depth 2. With IndentSize at 2, the indent is two spaces for "untimed" and four for "timed". That matches the existing check on lines[6], which expects "ms", one space and four spaces before "End timed". The Start lines should therefore end in "  Start untimed" and "    Start timed". I will use Assert.EndsWith for these, as the existing Start checks do.

The second addition is a fact for the disabled tracer. It sets Enabled to false and TrackTime to true, with IndentSize 2. It calls WriteStart("hidden") and then WriteEnd, and expects the helper to return no lines at all. I pair the Start with its End on purpose. Even if a disabled Tracer still tracked depth internally, a balanced pair cannot leave a stray level behind for the next test. The helper already drops "Starting Trace" lines, so if the listener emits a header of its own, the assertion will not fail on it.

The third addition checks that IndentSize really drives the width. It sets IndentSize to 4 and runs the outer/inner pair with time tracking on. By the rule the existing comment states, indent equals IndentSize times depth. That gives "outer" four spaces and "inner" eight on the Start lines. The End lines put the elapsed time first, then a space, then the same indent. So "End inner" follows "ms" after nine spaces and "End outer" after five. Compare this with IndentSize 2, where the existing test expects five spaces before "End inner" and three before "End outer". A tracer that ignored IndentSize, or that used a fixed width, would fail one of the two facts.

The Start line checks need more care at the wider setting. Assert.EndsWith("    Start outer") would also pass if the line had eight spaces, because the expected text would just be a suffix. For the new fact I will use Assert.Matches with a pattern that pins the exact run of spaces. The pattern is (^|\S) followed by the exact number of spaces, then the label, then the end of the line. Either the indent starts the line, or a non-space character comes right before it. This works without me assuming what, if anything, Tracer writes before the indent on a Start line. System.Text.RegularExpressions is already imported and Assert.Matches is already in use, so no new references are needed.

One edge is static state that outlives a test. The helper's finally resets Enabled and TrackTime, as the original finally did. It does not reset IndentSize, because I do not know the tracer's default, and I would rather not invent one. Every Tracer fact, including the existing one, sets IndentSize itself before writing anything. So the order in which xunit runs them does not matter, and the comment saying the assembly disables parallel runs still holds.

Another edge is a step that throws inside the lambda. The exception passes through the helper's try, the finally still detaches the listener and switches the tracer off, and the test fails with the original exception. That is the same guarantee the inline code gave. The comment that explained the cleanup moves onto the helper. The counting comment in the first test becomes slightly reworded, because the filtering now happens inside the helper.

The shell-info test and TempFolder stay untouched. The only visible change for anyone running the suite is two new facts and two more assertions in the existing one.

@@ -18,13 +18,7 @@
         [Fact]
         public void TracerWritesNestedIndentedLinesWithTheElapsedTime()
         {
-            var writer = new StringWriter();
-            var listener = new TextWriterTraceListener(writer);
-            // Tracer's switches are static and Trace.Listeners is shared, so the finally block
-            // turns them off and removes the listener even when a step throws. The test assembly
-            // also turns off parallel test runs.
-            Trace.Listeners.Add(listener);
-            try
+            string[] lines = CaptureTraceLines(() =>
             {
                 Tracer.Enabled = true;
                 Tracer.TrackTime = true;
@@ -41,18 +35,9 @@
                 Tracer.WriteStart("timed");
                 Tracer.WriteEnd();
                 Tracer.WriteEnd();
-                listener.Flush();
-            }
-            finally
-            {
-                Tracer.Enabled = false;
-                Tracer.TrackTime = false;
-                Trace.Listeners.Remove(listener);
-            }
-            // Lines that begin with "Starting Trace" are dropped, leaving eight: four Start lines
-            // and four End lines.
-            string[] lines = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            lines = Array.FindAll(lines, line => !line.StartsWith("Starting Trace"));
+            });
+            // With lines that begin with "Starting Trace" dropped, eight are left: four Start
+            // lines and four End lines.
             Assert.Equal(8, lines.Length);
             // The indent is IndentSize times the depth, so "outer" gets two spaces and "inner"
             // four. End lines put the elapsed time first, then a space, then the same indent.
@@ -60,8 +45,48 @@
             Assert.EndsWith("    Start inner", lines[1]);
             Assert.Matches(@"\d{4}\.\d{3}ms     End inner$", lines[2]);
             Assert.Matches(@"\d{4}\.\d{3}ms   End outer$", lines[3]);
+            // Both inner scopes have ended, so "untimed" starts at depth one and "timed" at two.
+            Assert.EndsWith("  Start untimed", lines[4]);
+            Assert.EndsWith("    Start timed", lines[5]);
             Assert.Matches(@"\d{4}\.\d{3}ms     End timed$", lines[6]);
             Assert.Matches(@"\d{6} +End untimed$", lines[7]);
+        }
+
+        [Fact]
+        public void TracerWritesNothingWhileDisabled()
+        {
+            // The Start is paired with its End so that no depth is left over for other tests.
+            string[] lines = CaptureTraceLines(() =>
+            {
+                Tracer.Enabled = false;
+                Tracer.TrackTime = true;
+                Tracer.IndentSize = 2;
+                Tracer.WriteStart("hidden");
+                Tracer.WriteEnd();
+            });
+            Assert.Empty(lines);
+        }
+
+        [Fact]
+        public void TracerIndentWidthFollowsIndentSize()
+        {
+            string[] lines = CaptureTraceLines(() =>
+            {
+                Tracer.Enabled = true;
+                Tracer.TrackTime = true;
+                Tracer.IndentSize = 4;
+                Tracer.WriteStart("outer");
+                Tracer.WriteStart("inner");
+                Tracer.WriteEnd();
+                Tracer.WriteEnd();
+            });
+            Assert.Equal(4, lines.Length);
+            // Four spaces per level: the Start patterns pin the exact run of spaces, so a wider
+            // or narrower indent fails, and End lines add one space after "ms".
+            Assert.Matches(@"(^|\S) {4}Start outer$", lines[0]);
+            Assert.Matches(@"(^|\S) {8}Start inner$", lines[1]);
+            Assert.Matches(@"\d{4}\.\d{3}ms {9}End inner$", lines[2]);
+            Assert.Matches(@"\d{4}\.\d{3}ms {5}End outer$", lines[3]);
         }
 
         [Fact]
@@ -90,5 +115,30 @@
                 Assert.Null(infoSub.Icon);
             }
         }
+
+        // Runs the Tracer steps with a TextWriterTraceListener attached and returns the lines it
+        // received, leaving out blank lines and those that begin with "Starting Trace". Tracer's
+        // switches are static and Trace.Listeners is shared, so the finally block turns them off
+        // and removes the listener even when a step throws. The test assembly also turns off
+        // parallel test runs.
+        private static string[] CaptureTraceLines(Action steps)
+        {
+            var writer = new StringWriter();
+            var listener = new TextWriterTraceListener(writer);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                steps();
+                listener.Flush();
+            }
+            finally
+            {
+                Tracer.Enabled = false;
+                Tracer.TrackTime = false;
+                Trace.Listeners.Remove(listener);
+            }
+            string[] lines = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(lines, line => !line.StartsWith("Starting Trace"));
+        }
     }
 }
